The set panel in the radio configuration control always starts from a newly created configuration. On opening, only the protocol type is taken from the device, so changing one parameter means re-entering all the others, or Set sends values nobody chose. Switching to another protocol and back also discards everything entered.

The editor should open with the device's current values for the protocol in use. Entered values should be kept per protocol while the control is open. A right-click menu on the set panel should let the user deliberately start over from the device's values or the defaults.

The set panel has one entry point today, the selection handler of cbProtocol. Each time it runs it calls CreateRadioConfiguration for the selected protocol, puts the result in _paramConfig and builds an editor around it. That object is also what SetConfig sends, so whatever a new configuration contains goes to the device unless the user overwrites it.

OnLoad already has better information. It does a synchronous GetRadioConfiguration, reads Type from the result to preselect the combo box, and lets the rest go. The complete current configuration is in hand at the moment the editor is filled with something else. The need is therefore not another read at startup but using the one that is there.

The second loss has the same cause. Because a selection always means a new object, looking at another protocol and returning wipes the entered values. The comment in the handler says so plainly. For a panel whose purpose is preparing a configuration before sending it, that makes comparing two protocols expensive.

Take a device whose protocol is second in the supported list, with one parameter at 7 where a new configuration has 0. At present the editor opens on that protocol showing 0, and pressing Set straight away sends 0. With the device's object behind the editor it opens showing 7, and Set sends 7 back. If the user then enters 9, picks the first protocol and returns, the present handler shows 0 again, while a configuration kept per protocol shows 9.

So I keep a dictionary from RadioProtocolType to the configuration being edited. ShowEditor looks there first and only calls CreateRadioConfiguration when the protocol has no entry yet. I considered keeping the editor controls themselves, but the handler deliberately disposes replaced editors, and keeping them would mean managing the lifetime of controls that sit in no panel. The configuration object is the smaller thing to hold. This relies on an editor writing its input into the object it was built from, which is probably so because _paramConfig is what gets sent.

Startup order has a trap. Assigning DataSource normally selects the first item and so fires the handler before the device has been read. If the device happens to use that first protocol, setting SelectedItem to the same value raises no event, and the editor would stay on the defaults. EditConfiguration covers this: it stores the object under its Type, rebuilds the editor directly when that protocol is already selected, and otherwise changes the selection and lets the handler do the work.

I could read the device before assigning DataSource and avoid that case at startup. But a failing read would then leave the combo box empty, whereas today the list is filled before the read is attempted. The same case also comes back whenever device values are requested later for the protocol already on screen, so the check is needed anyway.

Keeping values takes away something people may use without noticing: reselecting a protocol is currently the way back to a clean configuration. That needs a deliberate replacement. Resetting to defaults removes the kept entry for the selected protocol and calls ShowEditor, which then creates a new object exactly as a first selection does. With nothing selected there is nothing to reset, so that handler returns early.

The counterpart is starting over from the device. I do not want the Get button to do this, because Get is for looking at the current state, and it would destroy work in progress in the other panel. It becomes a separate command with its own asynchronous read and its own status text, so its begin, success and fail messages match each other and are not confused with a plain Get.

That read must not reuse the object fetched for the get panel. If both panels held one instance, typing in the editor could change what the display claims the device has. A separate read should give a separate object. This assumes the interface does not return one cached instance for every call; it probably does not, but that still has to be checked against the implementation.

The completion callback follows the pattern of the existing read: if it arrives on another thread it invokes itself on the UI thread, and exceptions go to SetOperationFail. Everything that touches the dictionary then runs on the UI thread, so no lock is needed. When the device is on a different protocol from the one selected, the command moves the selection to the device's protocol, since that is where its values belong. The entry for the protocol the user leaves is untouched. A failed read leaves the editor and its values as they were.

A context menu on panelSetConfig is the least intrusive place for the two commands, because it needs no change to the laid-out controls. Right-clicks on child controls that have no menu of their own pass up to the panel, though text boxes will still show their standard edit menu. The menu is created in code and is not owned by the panel, so I dispose it when the control is disposed. It is attached inside the existing interface check, because neither command can work without an interface.

One odd case remains as it is. If the device reports a type that the supported list does not contain, assigning SelectedItem finds no match and the selection stays put, as now. The object is stored but never shown. I see no sensible editor to offer for a protocol the list does not claim to support, so I leave that alone.

DeviceATests opens this control through its rig with the SsiRadioConfigurationBeta interface, and that keeps working because the constructor is unchanged and the startup read is still synchronous. Tests should pin down that the editor opens on the device's values both when its protocol is first in the list and when it is not, that a value survives switching away and back, that the defaults command yields a new configuration, and that the device command replaces only the entry for the device's protocol. A further check should confirm that editing after opening leaves the get panel's values alone, which also settles the question about shared instances.

@@ -1,13 +1,16 @@
 /*
  * Lets the user read and write a radio configuration through an ISsiRadioConfigurationBeta
- * interface. Picking a protocol in cbProtocol creates a new configuration object of that type and
- * places an editor for it, built by RCBetaControlFactory, in the set panel. The Set button sends
+ * interface. Picking a protocol in cbProtocol places an editor for it, built by
+ * RCBetaControlFactory, in the set panel. The editor works on the configuration kept for that
+ * protocol, which starts as the device's values for the protocol in use and as a new object for
+ * any other, and which a menu on the set panel can start over. The Set button sends
  * that object using the asynchronous Begin/End pattern. Loading and the Get button fetch the
  * current configuration, show it in a display control in the get panel, and put its type in
- * tbProtocol. _paramConfig and _paramControlSet are assigned only by a protocol selection, so Set
+ * tbProtocol. _paramConfig and _paramControlSet are assigned only when an editor is shown, so Set
  * shows an error until a selection has happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.RadioConfigurationBeta;
@@ -23,12 +26,18 @@
         /// </summary>
         private const string CmdGet = "Get Radio configuration";
         private const string CmdSet = "Set Radio configuration";
+        private const string CmdGetForEdit = "Get Radio configuration for editing";
         /// <summary>
         /// This is the editor in panelSetConfig, built from _paramConfig, which is the object
         /// SetConfig sends.
         /// </summary>
         private IRadioConfigurationBetaUC _paramControlSet;
         private IRadioConfigurationBeta _paramConfig;
+        /// <summary>
+        /// This holds the configuration being edited for each protocol, so that entered values
+        /// survive a switch to another protocol. It is used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<RadioProtocolType, IRadioConfigurationBeta> _editedConfigs = new Dictionary<RadioProtocolType, IRadioConfigurationBeta>();
 
         public UCRadioConfigurationBeta(IStatusDisplay statusDisplay, ISsiRadioConfigurationBeta radioConfigurationBeta) : base(statusDisplay, radioConfigurationBeta)
         {
@@ -42,14 +51,37 @@
             if (_Interface != null)
             {
                 cbProtocol.DataSource = _Interface.ListSupportedRadioModes().ToArray();
-                // Preselecting the device's current type makes the set panel start on the protocol
-                // in use, because a selection change rebuilds the editor; this is a synchronous
-                // read, separate from the asynchronous GetConfig below.
-                cbProtocol.SelectedItem = _Interface.GetRadioConfiguration().Type;
+                panelSetConfig.ContextMenuStrip = CreateEditorMenu();
+                // The set panel starts on the protocol in use, with the device's values; this is a
+                // synchronous read, separate from the asynchronous GetConfig below, so that the
+                // editor and the display control each get their own object.
+                EditConfiguration(_Interface.GetRadioConfiguration());
                 GetConfig();
             }
         }
 
+
+        private ContextMenuStrip CreateEditorMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Start from device values", null, MenuDeviceValuesOnClick);
+            menu.Items.Add("Start from default values", null, MenuDefaultValuesOnClick);
+            // The panel does not own its menu, so it is disposed together with this control.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void EditConfiguration(IRadioConfigurationBeta configuration)
+        {
+            var protocol = configuration.Type;
+            _editedConfigs[protocol] = configuration;
+            // A selection change shows the editor, but selecting the protocol that is already
+            // selected raises no event, so the editor is rebuilt directly in that case.
+            if (Equals(cbProtocol.SelectedItem, protocol))
+                ShowEditor(protocol);
+            else
+                cbProtocol.SelectedItem = protocol;
+        }
 
         private void SetConfig()
         {
@@ -86,6 +118,12 @@
         {
             _Status.SetOperationBegin(CmdGet);
             _Interface.BeginGetRadioConfiguration(OnGetconfigCompleted);
+        }
+
+        private void GetConfigForEdit()
+        {
+            _Status.SetOperationBegin(CmdGetForEdit);
+            _Interface.BeginGetRadioConfiguration(OnGetConfigForEditCompleted);
         }
 
         private void OnGetconfigCompleted(IAsyncResult ar)
@@ -122,6 +160,25 @@
             }
         }
 
+        private void OnGetConfigForEditCompleted(IAsyncResult ar)
+        {
+            // The editor is rebuilt here, so this also has to run on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new AsyncCallback(OnGetConfigForEditCompleted), ar);
+                return;
+            }
+            try
+            {
+                EditConfiguration(_Interface.EndGetRadioConfiguration(ar));
+                _Status.SetOperationSuccess(CmdGetForEdit);
+            }
+            catch (Exception ex)
+            {
+                _Status.SetOperationFail(CmdGetForEdit, ex);
+            }
+        }
+
         private void ButtonSetOnClick(object sender, EventArgs e)
         {
             SetConfig();
@@ -130,23 +187,46 @@
         private void ButtonGetOnClick(object sender, EventArgs e)
         {
             GetConfig();
+        }
+
+        private void MenuDeviceValuesOnClick(object sender, EventArgs e)
+        {
+            GetConfigForEdit();
+        }
+
+        private void MenuDefaultValuesOnClick(object sender, EventArgs e)
+        {
+            if (cbProtocol.SelectedItem == null) return;
+            // Without a kept configuration, ShowEditor creates a new one.
+            var protocol = (RadioProtocolType) cbProtocol.SelectedItem;
+            _editedConfigs.Remove(protocol);
+            ShowEditor(protocol);
         }
 
         private void cbProtocol_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The items come from ListSupportedRadioModes, so the selected item is cast back to
             // RadioProtocolType.
-            var protocol = (RadioProtocolType) cbProtocol.SelectedItem;
-            // Each selection starts from a new configuration for that protocol, which drops any
-            // values entered for the previous one.
-            _paramConfig = _Interface.CreateRadioConfiguration(protocol);
+            ShowEditor((RadioProtocolType) cbProtocol.SelectedItem);
+        }
+
+        private void ShowEditor(RadioProtocolType protocol)
+        {
+            // A new configuration is created only for a protocol that has none kept yet.
+            IRadioConfigurationBeta configuration;
+            if (!_editedConfigs.TryGetValue(protocol, out configuration))
+            {
+                configuration = _Interface.CreateRadioConfiguration(protocol);
+                _editedConfigs.Add(protocol, configuration);
+            }
+            _paramConfig = configuration;
             
             var ctl = RCBetaControlFactory.CreateRCBetaControl(_paramConfig, false);
             var oldControls = panelSetConfig.Controls.Cast<Control>().ToArray();
             panelSetConfig.Controls.Clear();
             panelSetConfig.Controls.Add(ctl);
             // Replaced editors are disposed after they are removed, so switching protocols does
-            // not keep them alive.
+            // not keep them alive; only their configurations are kept.
             foreach (var oldControl in oldControls) oldControl.Dispose();
 
             // This cast requires the factory's editor control (flag false) to implement
